When someone searches for a work centre, the results are hard to choose between. Two places called "Plaza Central" in different cities come back with the same name and only coordinates to separate them. A plain street address often has no name of its own and comes back blank. The same stretch of street can also fill several of the six slots. Each result should carry a readable address in its `Direccion` property, no result should be nameless when the service sent its address, and near-identical repeats should appear once. Results for which the service sends no address must stay as they are.

`Leer` builds each `Lugar` from four things: the "name" field, the two rounded coordinates and "addresstype". Nothing else from the reply survives. A person who types the name of a shopping centre or a warehouse is really asking "which of these is mine?", and a name plus two decimals does not answer that. The class comment says the company names its site and does not write coordinates, so coordinates are the one clue that person is least able to use.

The blank name comes from the same line. When "name" is absent or null, the expression falls back to an empty string, and the record is added anyway. That is the normal outcome for a house number on a street, because such a point has an address but no title. The doc comment on `Leer` even states that the name stays empty in that case, so this is known behaviour and not an accident, but it leaves the person with an unlabelled entry.

The information needed is already in the reply. The jsonv2 format of Nominatim's search includes "display_name", the full address as comma-separated text, without asking for anything extra. That decides the approach: I leave the query string in `Base` exactly as it stands and read one more field. The alternative is to request a structured address breakdown, but that changes what we ask of a community service and brings a larger set of optional fields (city, town, village, municipality) to reconcile. The ready-made text is enough for a label.

For the record itself, I do not want a fifth positional parameter. That would change the constructor and the deconstruction, and other code in the program handles `Lugar` values and may well build them. An init-only `Direccion` in the record body keeps the four-argument constructor valid and leaves it null when nobody sets it. It does take part in record equality, which is right: two places with different addresses are different places, while two values without an address compare as they do now.

The raw text should not go out untouched. It normally begins with the name, so showing both would repeat it, and it ends with the country, which `countrycodes=mx` makes the same for every result. I remove the name by comparing text at the start, not by dropping the first comma-separated part, because a name may contain a comma itself. The country goes only when the last part is exactly "México", so a state written "Estado de México" earlier in the text is safe.

House numbers need care. In the full address the number comes first, as in "123, Avenida Reforma", while in Mexico one writes "Avenida Reforma 123". If I took the first part as the name, a nameless result would be called "123", which is barely better than blank. So a leading part that starts with a digit and has no space is joined to the street after it. The space test matters because "5 de Mayo" is a common street name and must stay whole. A result whose type is "postcode" is excluded, since its leading digits are not a house number.

Take a result with no "name", type "house" and the full address "123, Avenida Reforma, Centro, Monterrey, Nuevo León, 64000, México". Today `Nombre` is "" and the rest of that text is dropped. With the new reading, `Nombre` is "Avenida Reforma 123" and `Direccion` is "Centro, Monterrey, Nuevo León, 64000". The coordinates and the type are the same as before.

Now take two results named "Plaza Central", one with "Plaza Central, Avenida Hidalgo, Centro, Monterrey, Nuevo León, 64000, México" and the other ending in "Guadalajara, Jalisco, 44100, México". Today both read "Plaza Central" and nothing more. Afterwards the first carries "Avenida Hidalgo, Centro, Monterrey, Nuevo León, 64000" and the second an address ending in "Guadalajara, Jalisco, 44100". The names are untouched, and the choice becomes obvious.

Long addresses need a limit, as names already have one at 120 characters. Cutting the tail would throw away the city and the state, which are what tell namesakes apart. So I drop whole parts from the front until the text fits in 200 characters, and only a single oversized part is cut mid-text. The existing cut for names still runs after the label is worked out, so a name taken from the address obeys it too. It has to run after, because a shortened name would no longer match the start of the full address.

Repeats are the other half of the problem. OpenStreetMap splits a street into segments, and several of them can come back with identical text. With `limit=6` in the request, they crowd the list without offering a real choice. I treat two results as the same only when name, address and type all match and the points are at most 300 metres apart. The first one stays, so the order the service gives is kept.

The distance condition is deliberate. Merging on text alone would be shorter, but a long avenue can have the same label at points kilometres apart, and silently discarding one could remove the right spot for a geofence. With equal longitude, latitudes 25.669 and 25.670 are about 111 metres apart, so they merge; 25.669 and 25.679 are about 1113 metres apart, so both stay. A flat approximation with the cosine of the latitude is accurate enough at this scale, and a full great-circle formula would add nothing useful.

When "display_name" is missing, nothing should move. `Direccion` is null, the name stays exactly as read, even if empty, and such results are never merged, because without an address there is no evidence that they are the same place. I also check that the new field is a string before reading it, so an odd value there cannot break a reply that is accepted today. The name and the type keep their current reading.

`CentrosTrabajoController` gets its list from `BuscarAsync`, so filled names and fewer repeats reach it without any change there. Whether it passes the address on to the screen still has to be checked: if it copies fields one by one, it probably needs to include `Direccion`. Several comments also stop being true or complete, above all the one in `Leer` that promises an empty name, and they have to be brought in line with the new behaviour.

Tests can work directly on `Leer` with literal JSON, with no network. They should pin the nameless house above, two namesakes in different cities, a street called "5 de Mayo" that keeps its name, and a name with a comma inside. They should also cover an address over 200 characters that still ends in its state, near and far repeats, and a result without "display_name" that comes out with the same four values as now.

@@ -3,7 +3,8 @@
  * Callers pass text through Limpiar and hand the result to BuscarAsync. BuscarAsync first looks in
  * a shared in-memory cache. On a miss it waits for the single-slot semaphore, spaces requests at
  * least 1050 ms apart, and sends a GET request. Leer then filters the JSON reply into Lugar
- * records, which are cached for six hours.
+ * records, gives each one a readable name and address, and drops near-identical repeats. The
+ * resulting list is cached for six hours.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -25,18 +26,39 @@
 /// Otro matiz importa para esta captura: cuando NO encuentra nada, Nominatim
 /// responde 200 con un arreglo VACÍO, no con 404, y eso llega aquí como una
 /// lista vacía y no como error.
+///
+/// Un nombre solo no basta para elegir: hay una "Plaza Central" en muchas
+/// ciudades, y un número de calle ni siquiera tiene nombre propio. Por eso cada
+/// resultado lleva también la dirección que lo distingue, tomada del texto
+/// completo que Nominatim ya incluye en su respuesta.
 /// </summary>
 public static class Geocodificador
 {
     /// <summary>
     /// The query text goes last, so BuscarAsync only appends the escaped search. The limit
-    /// parameter means at most six results come back for each search, before Leer filters them.
+    /// parameter means at most six results come back for each search, before Leer filters them
+    /// and drops repeats.
     /// </summary>
     private const string Base = "https://nominatim.openstreetmap.org/search?format=jsonv2&countrycodes=mx&limit=6&accept-language=es&q=";
     /// <summary>
     /// Sent as the User-Agent header on every request.
     /// </summary>
     private const string Agente = "EnlaceComercialPro/1.4 (geocerca de centros de trabajo)";
+
+    /// <summary>
+    /// Última parte de toda dirección completa: la búsqueda se limita a México, así que
+    /// el país no ayuda a distinguir un resultado de otro.
+    /// </summary>
+    private const string Pais = "México";
+    /// <summary>Largo máximo, en caracteres, de la dirección de un resultado.</summary>
+    private const int LargoDireccion = 200;
+    /// <summary>
+    /// Distancia en metros hasta la cual dos resultados con el mismo rótulo cuentan como
+    /// uno solo. Más lejos pueden ser puntos distintos de una misma avenida larga.
+    /// </summary>
+    private const double RadioRepetido = 300;
+    /// <summary>Metros que mide, aproximadamente, un grado de latitud.</summary>
+    private const double MetrosPorGrado = 111_320;
 
     // Uso justo: como mucho una consulta por segundo. Un semáforo de un solo
     // cupo serializa las llamadas haciendo cumplir ese ritmo aun si dos
@@ -53,7 +75,15 @@
     // sentido volver a gastar la consulta permitida por segundo.
     private static readonly ConcurrentDictionary<string, (DateTime Cuando, IReadOnlyList<Lugar> Lugares)> _cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Una dirección resuelta, en el orden en que Nominatim las devuelve.</summary>
-    public sealed record Lugar(string Nombre, double Lat, double Lng, string Tipo);
+    public sealed record Lugar(string Nombre, double Lat, double Lng, string Tipo)
+    {
+        /// <summary>
+        /// Lo que distingue a este lugar de otro con el mismo nombre: calle, colonia,
+        /// ciudad y estado, sin repetir el nombre ni el país. Es null cuando Nominatim
+        /// no manda más dirección que esa.
+        /// </summary>
+        public string? Direccion { get; init; }
+    }
     /// <summary>
     /// Normaliza lo que la persona escribe antes de mandarlo a Nominatim: recorta,
     /// rechaza lo demasiado largo y exige un mínimo útil. Los nombres de sede suelen ser
@@ -70,6 +100,8 @@
     /// <summary>
     /// Busca direcciones en México. Devuelve lista vacía —no error— cuando no hay
     /// resultados, porque Nominatim responde con un arreglo vacío en ese caso.
+    /// Los tramos repetidos de un mismo lugar llegan reunidos en uno, así que la
+    /// lista puede traer menos resultados que la respuesta original.
     /// </summary>
     public static async Task<IReadOnlyList<Lugar>> BuscarAsync(IHttpClientFactory http, string q, CancellationToken ct)
     {
@@ -115,13 +147,62 @@
     }
 
     /// <summary>
+    /// Reparte la dirección completa de Nominatim ("Plaza Central, Avenida Reforma,
+    /// Centro, Monterrey, Nuevo León, 64000, México") entre el nombre y el resto. Si el
+    /// resultado no trae nombre, lo toma del principio de la dirección.
+    /// </summary>
+    private static (string Nombre, string? Direccion) Rotular(string nombre, string completa, string? tipo)
+    {
+        var sinNombre = string.IsNullOrWhiteSpace(nombre);
+        // El nombre se quita comparando texto y no por partes: puede llevar comas dentro.
+        if (!sinNombre && completa.StartsWith(nombre + ",", StringComparison.Ordinal))
+            completa = completa[(nombre.Length + 1)..];
+        var partes = new List<string>(completa.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        // Nominatim pone el número antes de la calle ("123, Avenida Reforma"); aquí se
+        // escribe al revés. "5 de Mayo" lleva espacios y por eso no se toma por número.
+        if (partes.Count > 2 && tipo != "postcode" && char.IsDigit(partes[0][0]) && !partes[0].Contains(' '))
+        {
+            partes[1] = $"{partes[1]} {partes[0]}";
+            partes.RemoveAt(0);
+        }
+        if (sinNombre && partes.Count > 0)
+        {
+            nombre = partes[0];
+            partes.RemoveAt(0);
+        }
+        if (partes.Count > 0 && partes[^1] == Pais) partes.RemoveAt(partes.Count - 1);
+
+        // Si no cabe, se sacrifica el detalle del principio: ciudad y estado van al final.
+        while (partes.Count > 1 && string.Join(", ", partes).Length > LargoDireccion) partes.RemoveAt(0);
+        var direccion = string.Join(", ", partes);
+        if (direccion.Length > LargoDireccion) direccion = direccion[..LargoDireccion];
+        return (nombre, direccion.Length > 0 ? direccion : null);
+    }
+
+    /// <summary>
+    /// Indica si dos resultados se leen igual y además están casi en el mismo punto, como
+    /// los tramos en que OpenStreetMap divide una calle. Sin dirección no hay certeza de
+    /// que sean el mismo lugar, y entonces se conservan los dos.
+    /// </summary>
+    private static bool EsRepetido(Lugar a, Lugar b)
+    {
+        if (a.Direccion is null || a.Direccion != b.Direccion || a.Nombre != b.Nombre || a.Tipo != b.Tipo) return false;
+        // A esta escala basta una aproximación plana, con la longitud corregida por la latitud.
+        var dLat = (a.Lat - b.Lat) * MetrosPorGrado;
+        var dLng = (a.Lng - b.Lng) * MetrosPorGrado * Math.Cos(a.Lat * Math.PI / 180);
+        return Math.Sqrt(dLat * dLat + dLng * dLng) <= RadioRepetido;
+    }
+
+    /// <summary>
     /// Convierte la respuesta cruda de Nominatim (<c>search?format=jsonv2</c>) en
     /// resultados tipados. Nominatim devuelve las coordenadas como TEXTO con punto
     /// decimal ("25.82": cadena y no número), así que se parsea de forma
     /// INVARIANTE: en una PC con idioma español <c>double.Parse</c> busca una coma
     /// decimal y fallaría justo en el país para el que se diseñó esto. Los campos
-    /// ausentes se toleran aparte: si falta "name" el nombre queda vacío y
-    /// "addresstype" no siempre está.
+    /// ausentes se toleran aparte: si falta "name" el nombre sale de "display_name",
+    /// y solo queda vacío cuando tampoco viene esa dirección; "addresstype" no
+    /// siempre está. De los resultados repetidos se conserva el primero.
     /// </summary>
     public static IReadOnlyList<Lugar> Leer(string json)
     {
@@ -137,12 +218,15 @@
              || !double.TryParse(lon.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ln)) continue;
             // Descarta las coordenadas que caen fuera de los límites de México.
             if (la < 14.2 || la > 32.8 || ln < -118.8 || ln > -86.0) continue;
-            var nombre = r.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
-            // Long names are cut to their first 120 characters.
+            var tipo = r.TryGetProperty("addresstype", out var t) ? t.GetString() : null;
+            var completa = r.TryGetProperty("display_name", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() ?? "" : "";
+            var (nombre, direccion) = Rotular(r.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "", completa, tipo);
+            // Long names are cut to their first 120 characters, after Rotular has matched the
+            // whole name against the address.
             if (nombre.Length > 120) nombre = nombre[..120];
-            var tipo = r.TryGetProperty("addresstype", out var t) ? t.GetString() : null;
             // Rounding keeps six decimals, so 25.8234567 becomes 25.823457.
-            lugares.Add(new Lugar(nombre, Math.Round(la, 6), Math.Round(ln, 6), tipo));
+            var lugar = new Lugar(nombre, Math.Round(la, 6), Math.Round(ln, 6), tipo) { Direccion = direccion };
+            if (!lugares.Exists(previo => EsRepetido(previo, lugar))) lugares.Add(lugar);
         }
         return lugares;
     }
